In the resource mine dialog, the player picks which mining ship to send from the row of slots. Whenever that row is rebuilt while the dialog is open, the pick is thrown away and the first idle ship is selected again, so the wrong ship can be sent if the player does not notice. A ship the player has clicked should stay selected across rebuilds for as long as it is idle. If it is no longer idle, fall back to the first idle ship as today. Each opening of the dialog should still start from that default.

RefreshMineShipItems starts by setting _selectMineShip to null, walks the slots, and gives the selection to the first ship that is neither working nor in a mine action. It then hands the result to SelectMineShip. Nothing in that sequence looks at what was selected before, so every rebuild ends on the same default. That is right when the dialog opens, but the row is probably also rebuilt while the dialog is up, when ship data changes, and then a deliberate click is lost without any message.

The cause is that one field serves two meanings. SelectMineShip is both the callback given to each slot item and the method the rebuild calls with its own default, so _selectMineShip cannot say whether the player chose the ship or the code did. Simply keeping the old value when it is still idle would blur that further: an automatic default would become sticky, and a ship that turned idle in an earlier slot would no longer take over as it does today. I want only a real click to stick.

So I record the click separately, as a ship id in _pickedShipId, with 0 meaning no pick. I store the id and not the P_MineShip reference, because the ship list may be replaced or updated in place between rebuilds, and a held object could then be stale or describe another ship. Zero is a safe marker here, since ship_id 0 already stands for an empty slot and such slots never reach the branch that chooses a default.

To tell the two origins apart I leave SelectMineShip as the click callback, so the slot items keep receiving exactly what they receive now, and let it note the id before passing the ship on. Its present body moves to FocusMineShip, which sets _selectMineShip and the focus marks, and the rebuild calls that directly. The alternative is a new callback passed at every AddSelectItem call, which touches more lines for the same effect.

Inside the loop the idle test comes first, and then a ship is taken if nothing is selected yet or if its id equals the pick. With idle ships 7 and 9 in slots 1 and 2 and a click on 9, the present lines take 7 on a rebuild and skip 9 because the selection is no longer null. The new lines take 7 first and then replace it with 9. With no click, _pickedShipId is 0, ship 9 does not match, and 7 stays selected, as it does today.

If ship 9 has started working by the time of the rebuild, it fails the idle test and 7 remains selected. I then reset _pickedShipId to 0. Otherwise the old pick would come back to life once 9 returned, and the selection would jump away from the default the player has been looking at since. The same reset covers the case where no ship is idle, and the focus call still runs with null there. A click on an empty slot stores 0, so the next rebuild uses the default.

OnShow needs one more step. The dialog object may well be reused between openings, and a pick made for one mine should not carry over to the next, so I clear it where _planetInfo is assigned, just after the building check has let the call through. The two places that open this dialog pass a planet info to OnShow, and its signature does not change. The summary at the top of the class and the comments on the default also have to mention the pick, since they describe only the automatic choice.

A test should pin down four things: a clicked idle ship survives a rebuild, a clicked ship that becomes busy gives way to the first idle one and does not return by itself later, a rebuild without any click still follows the first idle ship even when that changes, and reopening the dialog starts from the default. I also want to check that ship_id is an int, which the comparison with 0 suggests but does not prove.

@@ -3,7 +3,8 @@
  * give it up, using a mining ship picked from a row of slots. OnShow fills in placeholder texts,
  * then asks StarMeeting for the mine's resource info; the reply sets _resInfo, the stock and time
  * texts, the visible buttons and the ship panel. RefreshMineShipItems rebuilds the slot row from
- * StarMeeting's ship lists and auto-selects an idle ship. DoAttack and CallResBack act on
+ * StarMeeting's ship lists and selects the ship the player clicked while it is still idle, or
+ * else the first idle ship. DoAttack and CallResBack act on
  * _planetInfo, _resInfo and that selection. Update, registered in OnCreate, recomputes the
  * countdown and remaining stock while the mine is occupied.
  */
@@ -40,6 +41,11 @@
     private P_WorldUnitInfo _planetInfo;
     private P_ResHarvest _resInfo;
     private P_MineShip _selectMineShip;
+    /// <summary>
+    /// Id of the ship the player clicked since the dialog was shown, or 0 when the selection is
+    /// only the automatic default.
+    /// </summary>
+    private int _pickedShipId;
 
     protected override void InitRef()
     {
@@ -106,6 +112,8 @@
             return;
         }
         _planetInfo = getPlanetInfo;
+        // A pick made during an earlier showing does not carry over to this one.
+        _pickedShipId = 0;
         
         _textMineName.text = getPlanetInfo.GetPlanetLvName();
         // These texts start as placeholders and are replaced when the resource info arrives.
@@ -183,8 +191,8 @@
         var mineShips = Uinfo.Instance.StarMeeting.MineShips;
         int shipCount = mineShips.Count;
         int itemCount = _itemList.Count;
-        // The selection is cleared so that the first idle ship found below becomes the default, or
-        // no ship does.
+        // The selection is cleared and worked out again below: the ship the player picked if it is
+        // still idle, otherwise the first idle ship, or no ship.
         _selectMineShip = null;
         var workingIds = Uinfo.Instance.StarMeeting.WorkingIds;
         var mineActionIds = Uinfo.Instance.StarMeeting.MineActionIds;
@@ -213,19 +221,25 @@
                 MineShipState state = isWorking ? MineShipState.Working : (isInMine ? MineShipState.Flying : MineShipState.None);
                 sp.state = state;
                 AddSelectItem(sp, Count + 1, itemCount, SelectMineShip);
-                // Only the first ship that is neither working nor in a mine action is
-                // auto-selected.
-                if (_selectMineShip == null)
-                {
-                    if (shipCount > Count && !isWorking && !isInMine)
+                // Of the ships that are neither working nor in a mine action, the first one is the
+                // default, and the player's own pick replaces it.
+                if (shipCount > Count && !isWorking && !isInMine)
+                {
+                    if (_selectMineShip == null || sp.ship_id == _pickedShipId)
                     {
                         _selectMineShip = sp;
                     }
                 }
             }
         }
+        // A pick that is no longer idle is forgotten, so it does not take the selection back when
+        // that ship returns.
+        if (_selectMineShip == null || _selectMineShip.ship_id != _pickedShipId)
+        {
+            _pickedShipId = 0;
+        }
         // This call also runs when no ship qualifies, which clears the focus of every item.
-        SelectMineShip(_selectMineShip);
+        FocusMineShip(_selectMineShip);
     }
 
     private void AddSelectItem(P_MineShip mineShip, int pos, int itemCount, Action<P_MineShip> callback)
@@ -254,7 +268,16 @@
         }
     }
 
+    /// <summary>
+    /// Click callback of the slot items: remembers the pick for later refreshes and selects it.
+    /// </summary>
     private void SelectMineShip(P_MineShip mineShip)
+    {
+        _pickedShipId = mineShip == null ? 0 : mineShip.ship_id;
+        FocusMineShip(mineShip);
+    }
+
+    private void FocusMineShip(P_MineShip mineShip)
     {
         _selectMineShip = mineShip;
         if (mineShip == null)
